The headquarters window always shows the first page of unit types, so larger armies have types nobody can view. Let code call ShowPage(army, page) with a zero-based page, opened or not, limiting out-of-range pages to existing ones. Reopening should start on the first page.

The window already carries a page offset, _idxPage, but its own comment admits that it is only ever 0 and that the first page is always shown. An army with more unit types than MAX_ON_PAGE therefore has types that the player cannot reach. The offset exists; what is missing is a way to move it and refill the grid.

The game GUI opens this window and calls Initialize(army) straight away, so that call has to keep its signature and its first-page result. I prefer a separate public ShowPage over an extra argument on Initialize, because the file's header says Initialize fills the window only once until OnClose clears isShown, and a page argument passed to an open window would be silently ignored. OnClose already returns the active placeholders to their inactive stack and clears isShown, so ShowPage can run it first, set the offset and then let Initialize do the filling. That reuses the pools and leaves one piece of filling code. On a window that is not filled yet, isShown is false, so the release step does nothing and ShowPage can serve as the first fill too.

The last page index is the list length minus one, divided by MAX_ON_PAGE. With MAX_ON_PAGE + 1 types and page 1 requested, today there is no call that gets past offset 0; afterwards the offset becomes 1 and the remaining type is reachable. With exactly MAX_ON_PAGE types the division gives 0, so asking for page 1 stays on page 0 instead of showing a blank page. An empty list gives -1 divided by MAX_ON_PAGE, which integer division truncates to 0. A negative request also ends at 0.

Once the offset can move, closing has to put it back to 0, or a reopened window would start on a stale page, possibly beyond the end of an army that has since shrunk. ShowPage must therefore assign the offset after the release, not before it. The field comment becomes false and needs rewriting. A test should pin down the exact-multiple case, both out-of-range directions, and a close followed by Initialize landing on the first page. Paging controls still have to be wired to this call elsewhere.

@@ -49,7 +49,8 @@
     private WindowTitle _title;
 
     /// <summary>
-    /// Page offset into the unit list. It is set only to 0 here, so the first page is always shown.
+    /// Zero-based page of the unit list. ShowPage sets it, and OnClose puts it back to 0, so a
+    /// reopened window starts on the first page.
     /// </summary>
     private int _idxPage;
 
@@ -139,7 +140,23 @@
                 _emptyItemsInactive.Push(emptyHead);
             }
             
+            _idxPage = 0;
             isShown = false;
         }
     }
+
+    /// <summary>
+    /// Fills the window with the given zero-based page, whether or not it is already shown. An
+    /// index outside the unit list is moved to the nearest existing page.
+    /// </summary>
+    public void ShowPage(IArmyManager army, int idxPage)
+    {
+        // Returns the current rows to the pools and clears isShown, so Initialize fills again.
+        OnClose();
+
+        // An empty list gives -1 / MAX_ON_PAGE, which is 0.
+        int idxLastPage = (army.libraryItemsOfUnits.Length - 1) / MAX_ON_PAGE;
+        _idxPage = Mathf.Clamp(idxPage, 0, idxLastPage);
+        Initialize(army);
+    }
 }
